A language entry built from its enum value gets its display text once, including the default tag. If the package default later moves to another language, the flag changes but the text does not, so the old default keeps the tag and the new one never gets it. The text should follow the flag, while display texts supplied by the caller must stay untouched.

The constructor that works from the enum picks the language text, either the culture's native name or the not-specified resource, and at once folds it into DisplayName, with the Configpkg_Language_Default format when the entry is the default. After that the plain text is gone. DisplayName and IsConfigpkgDefault are independent auto-properties, so assigning the flag has no effect on the text. That matters because ConfigpkgLanguageService assigns IsConfigpkgDefault on existing entries by comparing each one's enum with the current default language, and the default sources create English with the flag already true.

Take an entry created for English as the default, and assume for illustration that the native name is "English" and the resources render the tagged form as "English (default)". Today, setting IsConfigpkgDefault to false leaves DisplayName at "English (default)". With the change it becomes "English", and setting the flag back to true gives "English (default)" again. An entry created as non-default goes the other way: today it stays untagged when it becomes the default, afterwards it picks up the tag.

I want the entry itself to keep the two in step. Having the service rewrite DisplayName next to the flag would need the plain text, which the entry no longer has, and stripping the tag from a localized, formatted string is fragile. So I keep the plain language text in a private field and rebuild the display text in the IsConfigpkgDefault setter, using the same format call as construction. Computing the text on every read of DisplayName would be shorter, but it would also let the tag and format change with the UI culture between reads; rebuilding only when the flag really changes keeps the text fixed the rest of the time.

Text chosen by a caller must win. Assigning DisplayName therefore drops the stored language text, and later flag changes leave the assigned value alone. This covers the service's own English entry, which passes "English" together with a true flag; that constructor probably assigns through the property, and even if the order of its assignments differed, no language text is stored for such an entry. The cost is that code which reads DisplayName and writes it back pins whatever it read, tag included. I accept that, since the entry cannot tell such a value from a deliberate one. Changing ConfigpkgLanguageEnum afterwards still does not touch the text, as now.

A test should pin down both directions of the flag on an enum-built entry, comparing against the text of a freshly constructed entry with the same flag rather than a literal, because the resources are localized. It should also check NotSelected, assigning the flag its existing value, and an entry with an assigned DisplayName whose text survives a flag change. The class raises no change notification for these properties, so whether a bound view refreshes after the service moves the default still has to be checked.

@@ -25,10 +25,11 @@
             var language = configpkgLanguageEnum != ConfigpkgLanguageEnum.NotSelected
                 ? cultureInfo.NativeName
                 : Resources.StringResources.NOTSPECIFIED;
-            // For the default language the text is built from the Configpkg_Language_Default
-            // format with the language text and the default tag.
-            DisplayName = isConfigpkgDefault ? string.Format(Resources.StringResources.Configpkg_Language_Default, language, Resources.StringResources.Configpkg_Language_DefaultTag) : language;
-            this.IsConfigpkgDefault = isConfigpkgDefault;
+            // The plain language text is kept so that the display text can follow later changes
+            // of IsConfigpkgDefault.
+            languageText = language;
+            displayName = FormatDisplayName(language, isConfigpkgDefault);
+            this.isConfigpkgDefault = isConfigpkgDefault;
             // Name and LanguageId both get the culture name here, whereas the other constructor
             // lets them differ.
             LanguageId = cultureInfo.Name;
@@ -45,9 +46,43 @@
 
         public ConfigpkgLanguageEnum ConfigpkgLanguageEnum { get; set; }
 
-        public string DisplayName { get; set; }
+        // Language text without the default tag; null when the caller supplied the display text.
+        private string languageText;
 
-        public bool IsConfigpkgDefault { get; set; }
+        private string displayName;
+
+        private bool isConfigpkgDefault;
+
+        public string DisplayName
+        {
+            get { return displayName; }
+            set
+            {
+                // A text set from outside is final and no longer follows IsConfigpkgDefault.
+                languageText = null;
+                displayName = value;
+            }
+        }
+
+        public bool IsConfigpkgDefault
+        {
+            get { return isConfigpkgDefault; }
+            set
+            {
+                if (languageText != null && isConfigpkgDefault != value)
+                {
+                    displayName = FormatDisplayName(languageText, value);
+                }
+                isConfigpkgDefault = value;
+            }
+        }
+
+        // For the default language the text is built from the Configpkg_Language_Default
+        // format with the language text and the default tag.
+        private static string FormatDisplayName(string language, bool isDefault)
+        {
+            return isDefault ? string.Format(Resources.StringResources.Configpkg_Language_Default, language, Resources.StringResources.Configpkg_Language_DefaultTag) : language;
+        }
 
         public string LanguageId { get; set; }
 
